The auction certificate takes its vendor, movement and haulier details from the first sale alone, and prints them once in the header. If a later lot came from another holding, went elsewhere or travelled with another haulier, the certificate silently attributes the first lot's details to it, while the Notes column always prints empty. Each such lot should state in Notes its own vendor name, CPH, moved-from, moved-to, haulier or haulier registration number wherever these differ from the header, including when the lot has none. Certificates whose lots all agree must print as they do today.

The header is filled in ReportStart from sales.First(), after the list has been sorted by LotNo. Vendor name, address, postcode, CPH, moved-from, moved-to, haulier and haulier registration number all come from that one sale. Nothing there looks at the other sales, so a list covering two consignments gives a header that is right for the lowest lot number and possibly wrong for the rest. The existing comment says as much: the details come from the first sale only.

The reader of the printed page has no way to notice this. The row for a later lot carries its tag, breed and so on, and Notes is set to string.Empty for every sale. So the report holds the information that a lot disagrees with the header, throws it away, and leaves a bound column blank. On a document that says where animals came from and who carried them, a silent wrong attribution is worse than a clumsy layout.

I see three ways to deal with it. One is to start a new header, or a new certificate, for each consignment. That would need grouping in the report layout or a change in how certificates are created. The creator runs a single rptGeneric over its whole list and previews it, so splitting would alter what it produces, and the lots would no longer sit in one plain lot order.

The second is to join all distinct values in the header boxes. That tells the reader that several vendors are involved but not which lot belongs to which, and it risks overflowing boxes that are probably sized for one value. The third is to keep the header and write the exceptions on the rows they concern. This keeps the association between lot and detail, uses a column that already exists, and leaves a certificate with uniform lots alone. I take the third.

To compare a row with the header I need the same lookups for any sale, not just the first. So the lookup code moves out of ReportStart into ReadDetails, which returns a small private ConsignmentDetails object holding the eight strings. ReportStart keeps the first sale's object in headerDetails and copies its strings to the text boxes. Having one lookup for both sides matters: if the header and the rows worded a location differently, every row would appear to differ.

I compare the displayed text rather than the keys. Two sales can have different MovedFrom keys whose locations belong to one holding; the vendor name and CPH are then the same, and a note about the vendor would be noise. Only the moved-from address would be noted, and only if its short form reads differently. Comparing keys would also say nothing useful about HaulierRegNo, which is plain text on the sale.

The lookup keeps its present tolerance for gaps. A location that is not found leaves moved-from and the vendor strings empty, and a missing holding empties only the four vendor strings. One small shift is that the header boxes are now assigned an empty string in those cases, where today the assignment is skipped. The present comment says these boxes stay empty then, so the printed result is the same provided the layout gives them no text of its own, which is worth a glance in the designer.

Blank values need a decision on the rows as well. If the header names a haulier and a later sale has none, leaving Notes empty would still claim the header's haulier for that lot. So AddDifference writes "not recorded" when the row's value is empty and the header's is not. When both are empty they count as equal and nothing is written. Null and empty are treated alike, because a registration number or a looked-up name may come back as either.

Comparison also trims both sides and ignores case. A registration number is probably typed by hand, and "ab12 cde" against "AB12 CDE" is the same vehicle. The printed note uses the row's own text, trimmed, so no wording is invented. I do not strip inner spaces, since that starts to guess at formats; the worst outcome there is a harmless extra note.

Take two sales. Lot 1 has CPH 12/345/0001 and registration AB12 CDE; lot 2 has CPH 12/345/0002 and registration XY34 FGH, with everything else equal. Under the present lines the header shows 12/345/0001 and AB12 CDE, and both rows have an empty Notes value. Under the new lines the header is identical and row 1 stays empty, because it is compared with itself. Row 2 carries "CPH: 12/345/0002; Haulier reg no: XY34 FGH".

Now let lot 2 share every detail with lot 1 but have no registration number. Today its Notes value is empty and the page implies AB12 CDE. With the new lines it reads "Haulier reg no: not recorded". If instead lot 2 has " ab12 cde ", trimming and the case-insensitive comparison make it equal, and Notes stays empty as now.

The vendor's address and postcode go on being shown in the header but are not repeated in notes. The name and CPH identify the holding, and the moved-from note already gives a short address when that differs. Adding the full address to every row would make the column hard to read. Even so, a lot that differs in everything produces a long note, so I want to check that the Notes box is allowed to grow or wrap in the layout.

Order and state are simple. ReportStart sets headerDetails whenever there is at least one sale, and BuildNotes is only called for a sale taken from that list, so it never meets an unset header. A second run sorts again and replaces headerDetails with the new first sale's details. The cost is one set of lookups per row; they are probably in-memory table searches, and a certificate is short, so I add no further machinery. The constructor keeps its signature, so the creator's call still compiles and runs.

Tests should pin the uniform case first: several sales with the same details give an empty Notes value on every row and the same header as now. Next come a sale that differs in one detail, one that differs in several, to fix the order and the "; " separator, and one whose value is missing. A case with an unknown location on a later sale should show vendor, CPH and moved-from as not recorded when the header has them. Finally, passing lots out of order should show that the comparison is with the lowest lot number, not with the first sale supplied.

@@ -2,7 +2,8 @@
  * Fills a sectioned report with one detail row per sale. The constructor stores the sales.
  * ReportStart sorts them by lot number and fills the header and footer once, from the first sale
  * and from settings. DataInitialize declares the bound field names, and FetchData hands out the
- * sorted sales one per call. The record cursor is shared: ReportStart resets it and FetchData
+ * sorted sales one per call, noting on each row the vendor, movement and haulier details that
+ * differ from the header. The record cursor is shared: ReportStart resets it and FetchData
  * advances it, so rows appear in lot order.
  */
 using System.Linq;
@@ -28,6 +29,10 @@
         /// Index of the next sale FetchData will emit.
         /// </summary>
         private int record;
+        /// <summary>
+        /// The details shown in the header, set in ReportStart; every row is compared with them.
+        /// </summary>
+        private ConsignmentDetails headerDetails;
 
         public rptGeneric(List<Sale> sales)
         {
@@ -42,27 +47,16 @@
             if (sales.Any())
             {
                 // The vendor, movement and haulier details in the header come from the first sale
-                // only.
-                var sale = sales.First();
-                var location = Globals.Locations.FindPrimaryKey(sale.MovedFrom);
-                // If the moved-from location is not found, the vendor fields and moved-from stay
-                // empty; a missing holding blanks only the four vendor fields.
-                if (location != null)
-                {
-                    var holding = Globals.Holdings.FindPrimaryKey(location.Holding);
-                    if (holding != null)
-                    {
-                        txtVendorsName.Text = holding.HoldingName;
-                        txtVendorsAddress.Text = holding.BuildOnlyAddress();
-                        txtVendorsPostcode.Text = holding.Postcode;
-                        txtVendorsCph.Text = HoldingNumber.Format(holding.HoldingNumber, '/');
-                    }
-                    txtMovedFrom.Text = location.BuildShortAddress();
-                }
-
-                txtMovedTo.Text = Globals.Locations.FindShortAddress(sale.MovedTo);
-                txtHaulier.Text = Globals.Contacts.FindContactName(sale.Haulier);
-                txtHaulierRegNo.Text = sale.HaulierRegNo;
+                // only; a later sale that differs says so in its own Notes column.
+                headerDetails = ReadDetails(sales.First());
+                txtVendorsName.Text = headerDetails.VendorsName;
+                txtVendorsAddress.Text = headerDetails.VendorsAddress;
+                txtVendorsPostcode.Text = headerDetails.VendorsPostcode;
+                txtVendorsCph.Text = headerDetails.VendorsCph;
+                txtMovedFrom.Text = headerDetails.MovedFrom;
+                txtMovedTo.Text = headerDetails.MovedTo;
+                txtHaulier.Text = headerDetails.Haulier;
+                txtHaulierRegNo.Text = headerDetails.HaulierRegNo;
             }
             // Puts "P" in the matching period box, which uses the Wingdings 2 font; a value
             // outside 1 to 4 leaves all four boxes blank.
@@ -86,6 +80,33 @@
             lblFooter.FormatString = Settings.Software.ReportFooter;
             Document.Printer.PrinterName = string.Empty;
             record = 0;
+        }
+
+        /// <summary>
+        /// Looks up the vendor, movement and haulier details of one sale, worded as printed.
+        /// </summary>
+        private ConsignmentDetails ReadDetails(Sale sale)
+        {
+            var details = new ConsignmentDetails
+            {
+                MovedTo = Globals.Locations.FindShortAddress(sale.MovedTo),
+                Haulier = Globals.Contacts.FindContactName(sale.Haulier),
+                HaulierRegNo = sale.HaulierRegNo
+            };
+            // If the moved-from location is not found, the vendor details and moved-from stay
+            // empty; a missing holding blanks only the four vendor details.
+            var location = Globals.Locations.FindPrimaryKey(sale.MovedFrom);
+            if (location == null)
+                return details;
+            details.MovedFrom = location.BuildShortAddress();
+            var holding = Globals.Holdings.FindPrimaryKey(location.Holding);
+            if (holding == null)
+                return details;
+            details.VendorsName = holding.HoldingName;
+            details.VendorsAddress = holding.BuildOnlyAddress();
+            details.VendorsPostcode = holding.Postcode;
+            details.VendorsCph = HoldingNumber.Format(holding.HoldingNumber, '/');
+            return details;
         }
 
         private void rptGeneric_DataInitialize(object sender, System.EventArgs e)
@@ -117,7 +138,8 @@
             Fields["DateOfBirth"].Value = sale.DateOfBirth.ToShortDateString();
             // Any nonzero scheme shows the same "P" mark as the TB boxes.
             Fields["Fabbl"].Value = sale.AssuranceScheme == 0 ? string.Empty : "P";
-            Fields["Notes"].Value = string.Empty;
+            // Empty when the header details hold for this sale too.
+            Fields["Notes"].Value = BuildNotes(sale);
             if (Settings.CattleReports.AuctionCertificate.GenericUseStatus)
             {
                 // A status not listed below leaves the Sex column blank.
@@ -156,5 +178,46 @@
             // sale.
             record += 1;
         }
+
+        /// <summary>
+        /// Lists the details of a sale that differ from those in the header.
+        /// </summary>
+        private string BuildNotes(Sale sale)
+        {
+            var details = ReadDetails(sale);
+            var notes = new List<string>();
+            AddDifference(notes, "Vendor", headerDetails.VendorsName, details.VendorsName);
+            AddDifference(notes, "CPH", headerDetails.VendorsCph, details.VendorsCph);
+            AddDifference(notes, "Moved from", headerDetails.MovedFrom, details.MovedFrom);
+            AddDifference(notes, "Moved to", headerDetails.MovedTo, details.MovedTo);
+            AddDifference(notes, "Haulier", headerDetails.Haulier, details.Haulier);
+            AddDifference(notes, "Haulier reg no", headerDetails.HaulierRegNo, details.HaulierRegNo);
+            return string.Join("; ", notes.ToArray());
+        }
+
+        private static void AddDifference(List<string> notes, string label, string shown, string actual)
+        {
+            shown = (shown ?? string.Empty).Trim();
+            actual = (actual ?? string.Empty).Trim();
+            if (string.Equals(shown, actual, System.StringComparison.OrdinalIgnoreCase))
+                return;
+            // A blank is spelled out, or the header value would seem to apply to this sale.
+            notes.Add(label + ": " + (actual.Length == 0 ? "not recorded" : actual));
+        }
+
+        /// <summary>
+        /// The vendor, movement and haulier details of one sale as text.
+        /// </summary>
+        private sealed class ConsignmentDetails
+        {
+            public string VendorsName = string.Empty;
+            public string VendorsAddress = string.Empty;
+            public string VendorsPostcode = string.Empty;
+            public string VendorsCph = string.Empty;
+            public string MovedFrom = string.Empty;
+            public string MovedTo = string.Empty;
+            public string Haulier = string.Empty;
+            public string HaulierRegNo = string.Empty;
+        }
     }
 }
